Every operation in the contacts client wires up the same pieces by hand: the required-parameter check and its message, the `contact_id` path parameter, and the call into the shared API client. Each operation name is typed twice, once in the error text and once in the call, and the copies could drift. Contact ids are only checked against null, so a blank id still builds a malformed path such as `/contacts//update` and goes to the server. The operations should share one request path, and a blank contact id should be rejected locally with the usual missing-parameter error.

Each of the seven public operations does the same three things. It checks the required arguments against null and throws `ObveVik.Client.ApiException(400, "Missing required parameter '…' when calling ContactsApi->…")` if one is missing. For the contact-scoped routes it builds a fresh `Dictionary<string, string>` and stores `ParameterToString(contactId)` under `contact_id`. It then calls `this.Configuration.ApiClient.CallOperationAsync<T>` with the exception factory, an operation name, an HTTP method, a route template, path parameters, query parameters and a body, and returns `localVarResponse.Data`.

The operation name is the weak spot. In `GetReservationCountAsync`, "GetReservationCount" appears once in the exception text and again as the second argument to `CallOperationAsync`. Nothing ties the two together. Anyone who renames one or copies a method to add an endpoint can leave the message pointing at the wrong operation. The four contact-scoped operations also repeat the same two lines that build the path dictionary, and each carries its own copy of the null check.

The validation has a real gap as well. `contactId` is only compared with null. `GetReservationIdsAsync("")` passes that check and puts an empty string under `contact_id`. The client probably substitutes it into `/contacts/{contact_id}/reservation_ids` as `/contacts//reservation_ids`. `UpdateContactAsync(body, "")` likewise targets `/contacts//update`, and `GetContactAsync("")` collapses to `/contacts/`. That last one is a different route altogether. Either way the failure comes back from the server, or from routing, instead of as a clear local error. A whitespace id such as `" "` behaves the same way.

This matters because callers pass ids straight from model objects: `Reservation.ContactId`, `Contact.Id`, or a `contactId` held by a page. A reservation without a linked contact probably carries an empty id rather than null. In that case the request is sent and fails with whatever the server returns for a malformed path.

My plan is to add three private helpers and route all seven operations through them. `RequireParameter(value, paramName, operation)` performs the null check and throws the existing message, built from the parameter name and operation name. `ContactPathParams(contactId, operation)` rejects a null or whitespace id with the same message the methods use today, "Missing required parameter 'contactId' when calling ContactsApi->X", then builds and returns the dictionary. `SendAsync<T>(operation, method, path, pathParams, queryParams, body)` makes the `CallOperationAsync<T>` call and unwraps `.Data`. Each public method other than `SearchContactsAsync` then declares its operation name once, as a local `const string operation`, and passes that constant to both the check and the send.

I considered something heavier, such as a table mapping operation names to method and route, with the public methods looking up their entry. It would hide the route next to the method that owns it, and the methods stay easy to read as they are. The local constant already removes the duplicated name, which is the part that can drift. I also considered adding a separate exception text for blank ids. I rejected that: a blank id is as unusable as a missing one, and callers that match on the existing message or status code should see exactly what they see for null.

The messages must stay identical. For `AddContactAsync(null)` the present code throws status 400 with "Missing required parameter 'body' when calling ContactsApi->AddContact". The helper concatenates "Missing required parameter '" + "body" + "' when calling ContactsApi->" + "AddContact", which gives the same string. For `UpdateContactAsync`, the present code checks `body` before `contactId`. I keep that order, so a call with both null still reports `body` first.

Two examples show the behaviour change. For `GetReservationCountAsync("42")` the present code sends GET "/contacts/{contact_id}/reservation_count" with `contact_id` mapped to "42". The new code sends the same method, template and dictionary under the operation name "GetReservationCount", so the result is unchanged. For `GetReservationCountAsync("")` the present code sends the request with an empty `contact_id`. The new code throws `ApiException` with status 400 and "Missing required parameter 'contactId' when calling ContactsApi->GetReservationCount" before any request is made.

The callers appear to wrap these calls in `AppUtils.ApiCall`. That wrapper probably handles `ApiException` uniformly, whether the exception comes from the factory or from a local check, so a blank id now lands in the same error path it reached before, only sooner and with a clearer message. That still needs checking against how the wrapper treats status codes. Every existing call shape still compiles: the public signatures, return types and parameter order are untouched, including `NewContactAsync(ReqContact, bool?)` and `SearchContactsAsync(string?)`.

`SearchContactsAsync` and `NewContactAsync` build their query lists the same way as before, adding `search` or `save_to_new_contact` only when the value is non-null, through `ParameterToKeyValuePairs("", …)`. Only the final call moves into `SendAsync`. Keeping the query assembly in each method is deliberate, because each operation has different optional parameters and a shared helper there would just pass a bag of values through.

`SendAsync` takes the body as `object?`. The shared client is probably declared to accept any body object, since it serves every API class. Passing a `ReqContact` or null through an `object?` parameter therefore behaves as before. The path and query parameters are typed as the nullable forms of the dictionary and list the methods already build. Literal nulls are passed today, so nullability warnings are no worse than now.

The helpers are private, so the surface that pages, modals and tests rely on does not move. `ExceptionFactory` and `Configuration` are still read at call time inside `SendAsync` and `ContactPathParams`. Swapping the configuration after construction therefore still affects the next call, as it does when each method reads `this.Configuration.ApiClient` directly.

For tests, I would pin down several cases. Each operation called with a null required argument still throws status 400 with the exact current text. `GetContactAsync`, `GetReservationCountAsync`, `GetReservationIdsAsync` and `UpdateContactAsync` with "" or " " now throw the 'contactId' message naming their own operation. `UpdateContactAsync(null, "")` reports 'body'. A valid id still reaches the server. The existing integration test that creates a contact through `AddContactAsync` should pass unchanged.

The whitespace check uses `string.IsNullOrWhiteSpace`, which is in the standard library and needs no new import. The `System` namespace is already imported, as are `System.Collections.Generic` and `RestSharp` for the helper signatures. I am not trimming ids before sending them. An id like " 42" is passed through as it is today, because guessing intent there would silently change which contact is addressed.

@@ -38,6 +38,39 @@
         public string GetBasePath() => this.Configuration.BasePath;
 
         /// <summary>
+        /// Throws the standard missing-parameter exception when a required parameter is null.
+        /// </summary>
+        private static void RequireParameter(object? value, string paramName, string operation)
+        {
+            if (value == null)
+                throw new ObveVik.Client.ApiException(400, "Missing required parameter '" + paramName + "' when calling ContactsApi->" + operation);
+        }
+
+        /// <summary>
+        /// Validates a contact id and builds the path parameters for a /contacts/{contact_id} route.
+        /// A blank id is rejected like a missing one, since it would produce a malformed path.
+        /// </summary>
+        private Dictionary<string, string> ContactPathParams(string contactId, string operation)
+        {
+            if (string.IsNullOrWhiteSpace(contactId))
+                throw new ObveVik.Client.ApiException(400, "Missing required parameter 'contactId' when calling ContactsApi->" + operation);
+            var pathParams = new Dictionary<string, string>();
+            pathParams["contact_id"] = this.Configuration.ApiClient.ParameterToString(contactId); // path parameter
+            return pathParams;
+        }
+
+        /// <summary>
+        /// Sends the request for the named operation and returns the deserialized response data.
+        /// </summary>
+        private async System.Threading.Tasks.Task<T> SendAsync<T>(string operation, RestSharp.Method method, string path,
+            Dictionary<string, string>? pathParams, List<KeyValuePair<string, string>>? queryParams, object? body)
+        {
+            var localVarResponse = await this.Configuration.ApiClient.CallOperationAsync<T>(ExceptionFactory, operation,
+                method, path, pathParams, queryParams, body);
+            return localVarResponse.Data;
+        }
+
+        /// <summary>
         /// Create a contact
         /// </summary>
         /// <exception cref="ObveVik.Client.ApiException">Thrown when fails to make API call</exception>
@@ -45,12 +78,9 @@
         /// <returns>Task of ResContactChange</returns>
         public async System.Threading.Tasks.Task<ResContactChange> AddContactAsync(ReqContact body)
         {
-            // verify the required parameter 'body' is set
-            if (body == null)
-                throw new ObveVik.Client.ApiException(400, "Missing required parameter 'body' when calling ContactsApi->AddContact");
-            var localVarResponse = await this.Configuration.ApiClient.CallOperationAsync<ResContactChange>(ExceptionFactory, "AddContact",
-                RestSharp.Method.POST, "/contacts/create", null, null, body);
-            return localVarResponse.Data;
+            const string operation = "AddContact";
+            RequireParameter(body, "body", operation);
+            return await SendAsync<ResContactChange>(operation, RestSharp.Method.POST, "/contacts/create", null, null, body);
         }
 
         /// <summary>
@@ -61,14 +91,9 @@
         /// <returns>Task of ResContact</returns>
         public async System.Threading.Tasks.Task<ResContact> GetContactAsync(string contactId)
         {
-            // verify the required parameter 'contactId' is set
-            if (contactId == null)
-                throw new ObveVik.Client.ApiException(400, "Missing required parameter 'contactId' when calling ContactsApi->GetContact");
-            var pathParams = new Dictionary<string, string>();
-            pathParams["contact_id"] = this.Configuration.ApiClient.ParameterToString(contactId); // path parameter
-            var localVarResponse = await this.Configuration.ApiClient.CallOperationAsync<ResContact>(ExceptionFactory, "GetContact",
-                RestSharp.Method.GET, "/contacts/{contact_id}", pathParams, null, null);
-            return localVarResponse.Data;
+            const string operation = "GetContact";
+            var pathParams = ContactPathParams(contactId, operation);
+            return await SendAsync<ResContact>(operation, RestSharp.Method.GET, "/contacts/{contact_id}", pathParams, null, null);
         }
 
         /// <summary>
@@ -79,14 +104,9 @@
         /// <returns>Task of ResReservationCount</returns>
         public async System.Threading.Tasks.Task<ResReservationCount> GetReservationCountAsync(string contactId)
         {
-            // verify the required parameter 'contactId' is set
-            if (contactId == null)
-                throw new ObveVik.Client.ApiException(400, "Missing required parameter 'contactId' when calling ContactsApi->GetReservationCount");
-            var pathParams = new Dictionary<string, string>();
-            pathParams["contact_id"] = this.Configuration.ApiClient.ParameterToString(contactId); // path parameter
-            var localVarResponse = await this.Configuration.ApiClient.CallOperationAsync<ResReservationCount>(ExceptionFactory, "GetReservationCount",
-                RestSharp.Method.GET, "/contacts/{contact_id}/reservation_count", pathParams, null, null);
-            return localVarResponse.Data;
+            const string operation = "GetReservationCount";
+            var pathParams = ContactPathParams(contactId, operation);
+            return await SendAsync<ResReservationCount>(operation, RestSharp.Method.GET, "/contacts/{contact_id}/reservation_count", pathParams, null, null);
         }
 
         /// <summary>
@@ -97,14 +117,9 @@
         /// <returns>Task of List&lt;int?&gt;</returns>
         public async System.Threading.Tasks.Task<List<int?>> GetReservationIdsAsync(string contactId)
         {
-            // verify the required parameter 'contactId' is set
-            if (contactId == null)
-                throw new ObveVik.Client.ApiException(400, "Missing required parameter 'contactId' when calling ContactsApi->GetReservationIds");
-            var pathParams = new Dictionary<string, string>();
-            pathParams["contact_id"] = this.Configuration.ApiClient.ParameterToString(contactId); // path parameter
-            var localVarResponse = await this.Configuration.ApiClient.CallOperationAsync<List<int?>>(ExceptionFactory, "GetReservationIds",
-                RestSharp.Method.GET, "/contacts/{contact_id}/reservation_ids", pathParams, null, null);
-            return localVarResponse.Data;
+            const string operation = "GetReservationIds";
+            var pathParams = ContactPathParams(contactId, operation);
+            return await SendAsync<List<int?>>(operation, RestSharp.Method.GET, "/contacts/{contact_id}/reservation_ids", pathParams, null, null);
         }
 
         /// <summary>
@@ -116,14 +131,11 @@
         /// <returns>Task of ResContactChange</returns>
         public async System.Threading.Tasks.Task<ResContactChange> NewContactAsync(ReqContact body, bool? saveToNewContact)
         {
-            // verify the required parameter 'body' is set
-            if (body == null)
-                throw new ObveVik.Client.ApiException(400, "Missing required parameter 'body' when calling ContactsApi->NewContact");
+            const string operation = "NewContact";
+            RequireParameter(body, "body", operation);
             var queryParams = new List<KeyValuePair<string, string>>();
             if (saveToNewContact != null) queryParams.AddRange(this.Configuration.ApiClient.ParameterToKeyValuePairs("", "save_to_new_contact", saveToNewContact)); // query parameter
-            var localVarResponse = await this.Configuration.ApiClient.CallOperationAsync<ResContactChange>(ExceptionFactory, "NewContact",
-                RestSharp.Method.POST, "/contacts/new", null, queryParams, body);
-            return localVarResponse.Data;
+            return await SendAsync<ResContactChange>(operation, RestSharp.Method.POST, "/contacts/new", null, queryParams, body);
         }
 
         /// <summary>
@@ -136,9 +148,7 @@
         {
             var queryParams = new List<KeyValuePair<string, string>>();
             if (search != null) queryParams.AddRange(this.Configuration.ApiClient.ParameterToKeyValuePairs("", "search", search)); // query parameter
-            var localVarResponse = await this.Configuration.ApiClient.CallOperationAsync<List<ResContact>>(ExceptionFactory, "SearchContacts",
-                RestSharp.Method.GET, "/contacts/search", null, queryParams, null);
-            return localVarResponse.Data;
+            return await SendAsync<List<ResContact>>("SearchContacts", RestSharp.Method.GET, "/contacts/search", null, queryParams, null);
         }
 
         /// <summary>
@@ -150,17 +160,11 @@
         /// <returns>Task of ResContactChange</returns>
         public async System.Threading.Tasks.Task<ResContactChange> UpdateContactAsync(ReqContact body, string contactId)
         {
-            // verify the required parameter 'body' is set
-            if (body == null)
-                throw new ObveVik.Client.ApiException(400, "Missing required parameter 'body' when calling ContactsApi->UpdateContact");
-            // verify the required parameter 'contactId' is set
-            if (contactId == null)
-                throw new ObveVik.Client.ApiException(400, "Missing required parameter 'contactId' when calling ContactsApi->UpdateContact");
-            var pathParams = new Dictionary<string, string>();
-            pathParams["contact_id"] = this.Configuration.ApiClient.ParameterToString(contactId); // path parameter
-            var localVarResponse = await this.Configuration.ApiClient.CallOperationAsync<ResContactChange>(ExceptionFactory, "UpdateContact",
-                RestSharp.Method.POST, "/contacts/{contact_id}/update", pathParams, null, body);
-            return localVarResponse.Data;
+            const string operation = "UpdateContact";
+            // body is checked before contactId, so a call missing both reports 'body'
+            RequireParameter(body, "body", operation);
+            var pathParams = ContactPathParams(contactId, operation);
+            return await SendAsync<ResContactChange>(operation, RestSharp.Method.POST, "/contacts/{contact_id}/update", pathParams, null, body);
         }
     }
 }
